The find and replace code in the rich text pane repeats itself. Four entry points build the find or replace dialog with the same owner, callback wiring, start position and show call. The find and replace callbacks each repeat the same keyword check, the same storing of the last search, and the same flag building. When one copy is changed, such as a new option or different dialog placement, the others can drift and next/previous may stop matching what the dialogs do. I want one shared version of each piece, with all behaviour unchanged.

Today there are four ways to open a search dialog. OpenFindDialog and DoFindText each create a FindTextDialog. OpenReplaceDialog and DoReplace each create a FindReplaceDialog. After creating the dialog, every one of them runs the same four steps: set Owner to this, subscribe FindText (and ReplaceText for the replace dialog), set StartPosition to CenterParent, and call Show. The methods differ only in how they pick the initial keyword. The open methods use SelectedText and clear it when it contains a newline. The Do methods take a Substring of Text over the selection. OpenReplaceDialog also returns early when the box is read-only.

The two callbacks those dialogs invoke repeat each other too. ReplaceText and FindText both return on a null or empty keyword. Both then copy keyword, ignorecase and wholeword into g_keyword, g_ignorecase and g_wholeword. Both then build a RichTextBoxFinds value: MatchCase unless ignorecase is true, plus WholeWord when wholeword is true. DoFindNext and DoFindPrevious rely on those three fields having been stored in exactly the same way by either path. That agreement is kept only because two copies happen to match.

The real cause is that no single place owns "open a search dialog" or "remember and translate the search options". Every new option or placement change would have to be made two or four times. I want one private method per dialog kind that takes the seed keyword and does the wiring. I also want one private method that validates and stores the keyword and options, and one that turns the stored options into RichTextBoxFinds.

For the dialogs I add ShowFindDialog(string keyword) and ShowReplaceDialog(string keyword). Each holds the dialog creation and wiring lines that currently appear twice. OpenFindDialog keeps its newline check and then calls ShowFindDialog. OpenReplaceDialog keeps its read-only early return and its newline check, then calls ShowReplaceDialog. DoFindText and DoReplace keep their Substring seeding and call the same helpers. Each caller keeps exactly the seeding it has today.

I considered folding OpenFindDialog and DoFindText into one method with a flag, since they look nearly identical. That would blur a real difference. A multi-line selection such as "a\nb" seeds DoFindText's dialog with "a\nb", while OpenFindDialog seeds it with an empty string. DoReplace also deliberately opens while read-only, where OpenReplaceDialog does not. Those differences are behaviour other code may rely on, so the keyword choice stays in the callers and only the shared part moves.

For the callbacks I add RememberSearch(keyword, ignorecase, wholeword). It returns false on a null or empty keyword without touching the stored fields, and otherwise stores all three and returns true. I also add StoredFindOptions(), which builds the flags from g_ignorecase and g_wholeword. I looked at one method that returns the flags directly, perhaps as a nullable value to signal the empty keyword. But FindText has to OR in Reverse afterwards and ReplaceText does not, so a plain local findop taken from StoredFindOptions is simpler. Splitting "store" from "translate" also means DoFindNext's inputs and the flags come from the same fields.

Reading the flags from the stored fields instead of the parameters gives the same result. RememberSearch has just written those fields from the same parameters, and nothing between the two calls changes them. Take FindText with keyword "ab", direction 1, ignorecase false and wholeword true. Today findop is MatchCase | WholeWord. With the helpers, g_ignorecase is false and g_wholeword is true, so StoredFindOptions gives the same MatchCase | WholeWord, and pos is still SelectionStart plus one before the forward Find. With ignorecase true and wholeword false, both versions give 0, and the text box searches without regard to case, as the comment explains.

The empty-keyword case has to stay exact. If an earlier search stored "foo" and the dialog then sends "", today both callbacks return before assigning anything, so DoFindNext still searches for "foo". RememberSearch returns false before any assignment, and both callbacks return at once, so "foo" survives in the same way. A null keyword behaves the same. In FindText I read SelectionStart into pos only after the check passes, as the current code does. Reading it is side-effect free, so the order does not matter anyway.

ReplaceText's summary says the options are stored for DoFindNext and explains the MatchCase default. That explanation now belongs to StoredFindOptions, so I move it there and shorten ReplaceText's summary. The storing it describes is still true, just done through RememberSearch. The loop and single-replace logic in ReplaceText, and the Reverse and range handling in FindText, are untouched. The regex and replace parameters are used exactly as before.

Nothing outside the class changes. The new methods are private, and the public entry points keep their names and signatures: OpenFindDialog, OpenReplaceDialog, DoFindText, DoReplace, DoFindNext and DoFindPrevious. The registration helpers Form1 uses, SetOpenFile, SetModifiedChanged and SetPreviewKeyDown, are untouched. FindTextDialog.FindDelegate and FindReplaceDialog.FindDelegate are distinct delegate types, so each helper subscribes with its own dialog's types, as the code does now. The comment on DoFindText, "Like OpenFindDialog, but a selection that spans lines still seeds the dialog", stays accurate.

A test should pin down these points:
- Every entry point produces a dialog owned by the pane, centered on the parent, wired to FindText, plus ReplaceText for the replace dialog.
- A multi-line selection still seeds DoFindText but not OpenFindDialog.
- OpenReplaceDialog still opens nothing while read-only.
- After a find and after a replace with the same keyword and options, DoFindNext lands on the same hit.
- An empty keyword from either dialog leaves the previous keyword in place for DoFindPrevious.

The result is four short entry points, two short callbacks, and four small helpers. Each helper states once what is shared, and nothing a caller can observe changes.

@@ -344,6 +344,14 @@
         {
             string keyword = textBox1.SelectedText;
             if (keyword.IndexOf('\n') > -1) keyword = "";
+            ShowFindDialog(keyword);
+        }
+        /// <summary>
+        /// Opens the modeless find dialog seeded with keyword; every search it runs comes back
+        /// through FindText.
+        /// </summary>
+        private void ShowFindDialog(string keyword)
+        {
             FindTextDialog dialog = new FindTextDialog(keyword,false);
             dialog.Owner = this;
             dialog.FindText += new FindTextDialog.FindDelegate(this.FindText);
@@ -358,6 +366,14 @@
             if (textBox1.ReadOnly) return;
             string keyword = textBox1.SelectedText;
             if (keyword.IndexOf('\n') > -1) keyword = "";
+            ShowReplaceDialog(keyword);
+        }
+        /// <summary>
+        /// Opens the modeless replace dialog seeded with keyword, wired to FindText and
+        /// ReplaceText. Callers decide whether a read-only box may open it.
+        /// </summary>
+        private void ShowReplaceDialog(string keyword)
+        {
             FindReplaceDialog dialog = new FindReplaceDialog(keyword,false);
             dialog.Owner = this;
             dialog.FindText += new FindReplaceDialog.FindDelegate(this.FindText);
@@ -366,18 +382,35 @@
             dialog.Show();
         }
         /// <summary>
-        /// Options are stored for DoFindNext. If no flags are set, the text box search ignores
-        /// case, so MatchCase is added only when case matters.
-        /// </summary>
-        private void ReplaceText(string keyword, bool ignorecase, bool wholeword, string replace,bool allmatch,bool regex)
-        {
-            if (keyword == null) return;
-            if (keyword.Length == 0) return;
+        /// Stores the keyword and options for DoFindNext and DoFindPrevious. Returns false, and
+        /// stores nothing, for a null or empty keyword.
+        /// </summary>
+        private bool RememberSearch(string keyword, bool ignorecase, bool wholeword)
+        {
+            if (keyword == null) return false;
+            if (keyword.Length == 0) return false;
             g_keyword = keyword;
             g_ignorecase = ignorecase;
             g_wholeword = wholeword;
-            RichTextBoxFinds findop = (ignorecase ? 0 : RichTextBoxFinds.MatchCase);
-            if (wholeword) findop |= RichTextBoxFinds.WholeWord;
+            return true;
+        }
+        /// <summary>
+        /// Builds the text box search flags from the stored options. If no flags are set, the text
+        /// box search ignores case, so MatchCase is added only when case matters.
+        /// </summary>
+        private RichTextBoxFinds StoredFindOptions()
+        {
+            RichTextBoxFinds findop = (g_ignorecase ? 0 : RichTextBoxFinds.MatchCase);
+            if (g_wholeword) findop |= RichTextBoxFinds.WholeWord;
+            return findop;
+        }
+        /// <summary>
+        /// Options are stored for DoFindNext through RememberSearch.
+        /// </summary>
+        private void ReplaceText(string keyword, bool ignorecase, bool wholeword, string replace,bool allmatch,bool regex)
+        {
+            if (!RememberSearch(keyword, ignorecase, wholeword)) return;
+            RichTextBoxFinds findop = StoredFindOptions();
             if (allmatch)
             {
                 // pos moves past each replacement so that new text is never searched again.
@@ -412,14 +445,9 @@
         /// </summary>
         private void FindText(string keyword,int direction,bool ignorecase,bool wholeword,bool regex)
         {
-            if (keyword == null) return;
-            if (keyword.Length == 0) return;
-            g_keyword = keyword;
-            g_ignorecase = ignorecase;
-            g_wholeword = wholeword;
+            if (!RememberSearch(keyword, ignorecase, wholeword)) return;
             int pos = textBox1.SelectionStart;
-            RichTextBoxFinds findop = (ignorecase ? 0 : RichTextBoxFinds.MatchCase);
-            if (wholeword) findop |= RichTextBoxFinds.WholeWord;
+            RichTextBoxFinds findop = StoredFindOptions();
             if (direction < 0)
             {
                 findop |= RichTextBoxFinds.Reverse;
@@ -443,11 +471,7 @@
         {
             string text = "";
             if ( textBox1.SelectionLength > 0 ) text = textBox1.Text.Substring(textBox1.SelectionStart,textBox1.SelectionLength);
-            FindTextDialog dialog = new FindTextDialog(text,false);
-            dialog.Owner = this;
-            dialog.FindText += new FindTextDialog.FindDelegate(this.FindText);
-            dialog.StartPosition = FormStartPosition.CenterParent;
-            dialog.Show();
+            ShowFindDialog(text);
         }
         /// <summary>
         /// Repeats the last find or replace keyword, with its options, in the chosen direction.
@@ -468,12 +492,7 @@
         {
             string text = "";
             if (textBox1.SelectionLength > 0) text = textBox1.Text.Substring(textBox1.SelectionStart, textBox1.SelectionLength); 
-            FindReplaceDialog dialog = new FindReplaceDialog(text,false);
-            dialog.Owner = this;
-            dialog.FindText += new FindReplaceDialog.FindDelegate(this.FindText);
-            dialog.ReplaceText += new FindReplaceDialog.ReplaceDelegate(this.ReplaceText);
-            dialog.StartPosition = FormStartPosition.CenterParent;
-            dialog.Show();
+            ShowReplaceDialog(text);
         }
         /// <summary>
         /// Selects the range and scrolls it into view.
